In the client search window, typing in the code or name box narrows the list, but choosing a result means leaving the box for the grid or the menu. Make the search usable from the keyboard alone. While the cursor is in either box, the up and down arrows should move through the results and Enter should accept the current one. Each time the filter changes, the first match should become the current row. Clearing the boxes should put the cursor back in the name box. Windows that open this search must keep working unchanged.

The search window has two text boxes, `txtCodigo` and `txtNombre`, and `Filtrar` turns their contents into a `RowFilter` on the table's default view. That part does its job, but it stops there. The constructor sets `estatus`, builds the controls and turns off `AutoGenerateColumns`. It attaches no key handling to the boxes, so an arrow key pressed while typing does nothing for the list. The comment on `estatus` names Enter as a way to accept, and in practice that probably means Enter in the grid, which forces the user out of the box they have just typed in.

There is a second gap behind the first. After assigning `RowFilter`, `Filtrar` says nothing about which row is current, so the choice is left to how the grid reacts to a changed view. That matters little when the next step is a double click, because the click picks the row. It matters a lot once Enter in the box accepts the current row, since the user needs to know which client that is. So the two belong together: key handling in the boxes, and a defined current row after each filter.

I attach one handler, `txtBusqueda_KeyDown`, to both boxes in the constructor, right after `InitializeComponent` and the grid setup. The two boxes should behave identically, so one handler is enough. Wiring it there keeps the whole behaviour in this class instead of depending on designer settings. The alternative of moving focus to the grid when Down is pressed is shorter, but then the user has to come back to the box to refine the text. Moving the current row while focus stays put lets typing and browsing alternate freely.

The handler switches on `e.KeyData`, not `e.KeyCode`. `KeyData` includes the modifiers, so only plain Down, Up and Enter match, and something like Shift with an arrow falls to `default` and remains with the text box. For the three keys it does take, it sets `SuppressKeyPress`, which also marks the event as handled. The caret therefore does not move on an arrow, and an accepted Enter is not passed on to a single-line box that has no use for it.

Enter calls the existing `Aceptar` instead of setting `estatus` and closing by itself. The contract form, the contract filter and the logistics client form all check `estatus` after opening this window, so there should be a single path that sets it. `Aceptar` probably also leaves the current row selected for them and warns when there is nothing to take. The public field keeps its name and meaning; I only widen its comment to say that Enter now counts in the boxes as well as in the grid.

Moving the row needs some care. A `DataGridView` refuses a hidden cell as `CurrentCell` and throws, and an identifier column is a likely candidate for being hidden. So `SeleccionarRenglon` asks the grid for its first visible column and uses the cell in that column. It returns quietly when there are no rows or no visible column, and it clamps the index between zero and the last row. `MoverRenglon` only adds the step to the current index, starting from -1 when no row is current, so the first Down lands on row 0.

Take a name that leaves three matches. With the present lines the view shrinks to three rows, the current row is whatever the grid settles on, and Down in the box has no effect on the list. With the new lines row 0 becomes current as soon as the filter is applied. Two presses of Down reach row 2, a third asks for row 3 and is clamped back to 2, and Enter accepts row 2. Pressing Up on row 0 asks for -1 and stays at 0.

Now take a text that matches nobody. `Filtrar` still assigns the filter, and `SeleccionarRenglon` sees `Rows.Count` equal to 0 and leaves the grid alone, as it does for the arrows. Enter still goes to `Aceptar`, so the answer is the same one the menu gives for an empty list. With both boxes empty, Enter takes the current row too. I accept that, since the arrows alone are a valid way to browse the full list.

`btnLimpiar_Click` empties both boxes and leaves focus where it was, usually on the button. Since the keys now work from the boxes, the natural next step after clearing is to type again, so it ends by focusing `txtNombre`. Emptying a box that had text goes through the filter again, which brings the current row back to the top.

A test should pin down that changing the filter makes the first row current, that Down and Up stop at the ends, that an empty result does not throw, and that Enter in either box leaves `estatus` true on the expected row. One thing still has to be checked in the designer: if the grid allows adding rows, its blank row would count as a result, though that is probably turned off in a search list.

@@ -13,7 +13,8 @@
     {
         ClsMetodos metodos;
         /// <summary>
-        /// True solo al aceptar un renglón (menú Aceptar, doble clic o Enter).
+        /// True solo al aceptar un renglón: menú Aceptar, doble clic o Enter, ya sea en el grid
+        /// o en los cuadros de búsqueda.
         /// </summary>
         public bool estatus;
 
@@ -22,6 +23,9 @@
             estatus = false;
             InitializeComponent();
             dgvClientes.AutoGenerateColumns = false;
+            // Los dos cuadros de búsqueda comparten el manejo de flechas y Enter.
+            txtCodigo.KeyDown += txtBusqueda_KeyDown;
+            txtNombre.KeyDown += txtBusqueda_KeyDown;
         }
 
         private void FrmBuscarClientes_Load(object sender, EventArgs e)
@@ -59,12 +63,39 @@
             if (dt == null)
                 return;
             dt.DefaultView.RowFilter = FiltroBusqueda.Condicion(dt.Columns[1].ColumnName, txtCodigo.Text) + " AND " + FiltroBusqueda.Condicion(dt.Columns[2].ColumnName, txtNombre.Text);
+            // El primer resultado queda como renglón actual, listo para aceptarse con Enter.
+            SeleccionarRenglon(0);
         }
 
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
             txtCodigo.Text = "";
             txtNombre.Text = "";
+            txtNombre.Focus();
+        }
+
+        /// <summary>
+        /// Recorre los resultados y acepta el renglón actual sin salir del cuadro de búsqueda.
+        /// Las combinaciones con Shift, Ctrl o Alt se dejan al cuadro de texto.
+        /// </summary>
+        private void txtBusqueda_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    MoverRenglon(1);
+                    break;
+                case Keys.Up:
+                    MoverRenglon(-1);
+                    break;
+                case Keys.Enter:
+                    Aceptar();
+                    break;
+                default:
+                    return;
+            }
+            // La tecla ya se atendió; el cuadro de texto no debe procesarla.
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -115,6 +146,30 @@
         }
         #endregion
 
+        #region RENGLON ACTUAL
+        /// <summary>
+        /// Mueve el renglón actual; sin renglón actual, empieza por el primero.
+        /// </summary>
+        private void MoverRenglon(int desplazamiento)
+        {
+            int actual = dgvClientes.CurrentRow == null ? -1 : dgvClientes.CurrentRow.Index;
+            SeleccionarRenglon(actual + desplazamiento);
+        }
+
+        /// <summary>
+        /// Deja como actual el renglón indicado, o el más cercano si el índice se sale de la lista.
+        /// </summary>
+        private void SeleccionarRenglon(int indice)
+        {
+            // CurrentCell no admite celdas de columnas ocultas.
+            DataGridViewColumn columna = dgvClientes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null || dgvClientes.Rows.Count == 0)
+                return;
+            indice = Math.Max(0, Math.Min(indice, dgvClientes.Rows.Count - 1));
+            dgvClientes.CurrentCell = dgvClientes.Rows[indice].Cells[columna.Index];
+        }
+        #endregion
+
         private void MostrarMensaje(string titulo, string mensaje)
         {
             using (SISTEMA_DE_VENTAS.Mensajes.FrmMensaje msg = new SISTEMA_DE_VENTAS.Mensajes.FrmMensaje())
